The wait before each computer player spawns gets longer with every bot, without limit, so matches with many bots take very long to fill. Let scene authors set an upper limit on that wait. Scenes that set no limit must keep today's timing.

The wait before a bot appears is botSpawnDelay times cBotSpawn, plus a random extra of up to one botSpawnDelay. Because the bot number is a factor, each wait is longer than the last and the total grows roughly with the square of the bot count. With botSpawnDelay at its default of 1, bot 8 alone waits between 8 and 9 seconds, and the waits for bots 1 to 8 add up to 36 seconds before any random extra. The only control is botSpawnDelay itself, and lowering it also shortens the early waits. The comment beside the check warns that it has to stay longer than the wait inside gotoSpawnPoint(), so it is not a free knob.

I add a public field, maxBotSpawnDelay, which limits only the growing part. Zero means no cap, the same convention the maxSpawnCount check just above follows. The alternative is to drop the cBotSpawn factor and use a flat delay, but that changes the pacing of every existing scene. The field defaults to zero, so scenes that never set it compute the same sum as now, and callers of startSpawnBots see no difference.

The edge case is a cap smaller than botSpawnDelay. Taken literally it would push the wait under the minimum that comment asks for, so I treat such a cap as equal to botSpawnDelay. The random extra stays on top of the capped value, because otherwise all late bots would arrive at perfectly even intervals; the field's summary has to say so. A botSpawnDelay of zero still skips the wait entirely, whatever the cap is.

With botSpawnDelay 1 and a cap of 3, bots 1 to 3 wait as they do today, while bot 8 waits 3 to 4 seconds and the fixed part for eight bots falls to 21 seconds. With a cap of 0.5, every bot waits 1 to 2 seconds. A test should pin down the uncapped default, a late bot under a cap, and a cap below botSpawnDelay. The isActive check right after the wait still covers bots being cleared meanwhile.

@@ -52,6 +52,12 @@
     public bool              isActive { get; set; }
     public static   BotManager   s;
     public float             botSpawnDelay = 1f;
+    /// <summary>
+    /// Cap in seconds on the part of the spawn wait that grows with each bot; zero means no cap.
+    /// The random extra of up to one botSpawnDelay still comes on top, and a cap below
+    /// botSpawnDelay counts as botSpawnDelay.
+    /// </summary>
+    public float             maxBotSpawnDelay;
 
     /// <summary>
     /// Set by OnDisable so OnEnable respawns only after a real disable, not on the first enable.
@@ -142,7 +148,14 @@
             if ( maxSpawnCount > 0 && spawnCount >= maxSpawnCount )
                 break;
             if ( botSpawnDelay > 0 ) // got to be longer than gotoSpawnPoint() wait duration
-                yield return new WaitForSeconds( (botSpawnDelay * cBotSpawn) + (Random.value * botSpawnDelay) );
+            {
+                float spawnWait = botSpawnDelay * cBotSpawn;
+                // With botSpawnDelay 1 and a cap of 3, bots 1 to 3 wait 1, 2 and 3 seconds and
+                // every later bot waits 3, each plus the random extra.
+                if ( maxBotSpawnDelay > 0 )
+                    spawnWait = Mathf.Min( spawnWait, Mathf.Max( maxBotSpawnDelay, botSpawnDelay ) );
+                yield return new WaitForSeconds( spawnWait + (Random.value * botSpawnDelay) );
+            }
 	        if ( !isActive )
                 break;
             // Once set here the value stays nonzero, and this class does not reset it, so later
